The secure prefs wrapper only offers typed accessors for float, int and bool. Values that outgrow those types have no proper home. A counter or score past the int range cannot be stored with SetInt. If its text is written through SetString anyway, GetInt reads it back as 0. Fractional values that need more precision than a float lose digits on the way through SetFloat.

Add 64-bit integer and double-precision accessors with the same pattern and semantics as the existing typed ones, including the default for missing keys. Existing keys and stored values must keep working unchanged.

The class stores every value as encrypted text under an MD5-hashed key. The typed setters all reduce to `SetString(key, value.ToString(), password)`, and the typed getters check `HasKey`, decrypt through `GetString` and run the matching `TryParse`. Only three types get this treatment: float, int and bool. Anything else has to go through the raw string pair, and the caller has to parse it by hand.

That gap matters for the kind of data this class holds. The game keeps coins, a prize bank and a high score through `SetInt`/`GetInt`. An int tops out a little above two billion. Suppose a value of 3000000000 is written as a string under such a key. `GetInt` then calls `int.TryParse("3000000000", out _value)`, which fails on overflow and leaves `_value` at 0. The caller gets 0, not its default, because the key exists. Floats have the opposite weakness: they hold about seven significant digits, so `SetFloat` cannot faithfully store a value like 1234567.891. The fix is to offer the wider types directly rather than make every caller reinvent parsing around `GetString`.

I add `SetLong`/`GetLong` and `SetDouble`/`GetDouble`, written exactly like their int and float siblings. Each setter calls `SetString` with `value.ToString()`. Each getter checks `HasKey`, returns `defaultValue` when the key is missing, and otherwise runs `long.TryParse` or `double.TryParse` on the decrypted text. I considered a single generic getter with a parse delegate. That would break the file's plain, one-method-per-type style and would not reduce what callers write, so I keep the explicit pairs. Copying the shapes also keeps the semantics uniform: a present key with unparsable text yields 0, the same as `GetInt` and `GetFloat`.

Nothing about the stored format changes. Keys are still hashed the same way, and values are still `ToString` text encrypted with `DESEncryption`. Because the format is just text, the new getters can read data written by the old setters. A key written with `SetInt(…, 35, …)` holds the text "35", and `GetLong` parses that to 35. A key written with `SetFloat` holds float text that `double.TryParse` also accepts. The reverse only holds while values stay in range. A long above int range read back through `GetInt` still comes out as 0. I document that rather than change `GetInt`, since changing its result would alter what existing callers receive.

Placement follows the file's grouping. `SetDouble` goes before `SetInt` and `SetLong` after it, so the setters read float, double, int, long, bool. `GetDouble` goes right after `GetFloat`, ahead of the summary block that belongs to `GetInt`, and `GetLong` sits between `GetInt` and `GetBool`. That summary block currently says "GetFloat behaves the same way". With the new getters it would be incomplete, so I extend it to name `GetDouble` and `GetLong`. The header comment describes the typed setters generically. I make it list the supported types, so a reader knows long and double are available without scanning the class.

Two worked examples. Take `SetLong("high_score", 3000000000, pw)` followed by `GetLong("high_score", 0, pw)`. The stored text is "3000000000" and the getter returns 3000000000. Today there is no way to write that value through a typed setter, and reading it with `GetInt` gives 0. Take `SetDouble("ratio", 1234567.891, pw)` followed by `GetDouble("ratio", 0.0, pw)`. Double's default formatting keeps up to fifteen significant digits, so the round trip returns 1234567.891, where the float path would round to about seven digits. For a missing key both getters return the supplied default, as the other typed getters do.

There are some edge cases. `double.ToString` and `double.TryParse` use the current culture, exactly like the existing float pair, so the new accessors are consistent with it rather than a special case. `long.MinValue` and `long.MaxValue` round-trip since their text parses back exactly. Passing a different password on read behaves as for any other type. `GetString` returns whatever `TryDecrypt` produced, and an unparsable result then becomes 0.

Tests should pin down several things. A long above int range must survive `SetLong`/`GetLong`. A double with more digits than a float holds must survive `SetDouble`/`GetDouble`. Both getters must return the default for a missing key and 0 for a present key holding non-numeric text. A value written with `SetInt` must read back unchanged through `GetLong`, which confirms the format stays compatible. Existing call sites are untouched, since no current signature or behaviour moves.

@@ -1,9 +1,9 @@
 /*
  * Wraps Unity PlayerPrefs so that stored keys are MD5 hashes of the given key and stored values
  * are strings encrypted with a caller-supplied password through DESEncryption. The typed setters
- * convert values with ToString and go through SetString. The typed getters check HasKey, decrypt
- * with GetString and parse the resulting text. Reads and writes of a key must pass the same
- * password.
+ * for float, double, int, long and bool convert values with ToString and go through SetString.
+ * The typed getters check HasKey, decrypt with GetString and parse the resulting text. Reads and
+ * writes of a key must pass the same password.
  */
 using UnityEngine;
 using System.Security.Cryptography;
@@ -48,7 +48,15 @@
 		SetString(key, value.ToString(), password);
 	}
 
+	public static void SetDouble (string key, double value, string password) {
+		SetString(key, value.ToString(), password);
+	}
+
 	public static void SetInt (string key, int value, string password) {
+		SetString(key, value.ToString(), password);
+	}
+
+	public static void SetLong (string key, long value, string password) {
 		SetString(key, value.ToString(), password);
 	}
 
@@ -66,10 +74,21 @@
 		}
 	}
 
+	public static double GetDouble (string key, double defaultValue, string password) {
+		if (HasKey(key)) {
+			double _value = 0.0;
+			double.TryParse(GetString(key, password), out _value);
+			return _value;
+		} else {
+			return defaultValue;
+		}
+	}
+
 	/// <summary>
 	/// A missing key returns the default. A key that exists but whose decrypted text does not parse
-	/// returns 0, since TryParse sets its out value to zero on failure; GetFloat behaves the same
-	/// way, and GetBool returns false.
+	/// returns 0, since TryParse sets its out value to zero on failure; GetFloat, GetDouble and
+	/// GetLong behave the same way, and GetBool returns false. A value outside the int range, such
+	/// as one stored with SetLong, does not parse here and also returns 0.
 	/// </summary>
 	public static int GetInt (string key, int defaultValue, string password) {
 		if (HasKey(key)) {
@@ -81,6 +100,16 @@
 		}
 	}
 	
+	public static long GetLong (string key, long defaultValue, string password) {
+		if (HasKey(key)) {
+			long _value = 0;
+			long.TryParse(GetString(key, password), out _value);
+			return _value;
+		} else {
+			return defaultValue;
+		}
+	}
+
 	public static bool GetBool (string key, bool defaultValue, string password) {
 		if (HasKey(key)) {
 			bool _value = false;
